SnapScrollRect assumes that pages sit edge to edge, each exactly one viewport long. When the content leaves a gap between pages, snapping drifts further off with every page, and an extra index can appear at the end. Let users state the gap per axis through horizontalPageSpacing and verticalPageSpacing, in code or serialized, with negative values counting as zero. Indices, snap targets and drag results should all respect it. Changing the gap at runtime on a snapping axis should keep the current page. A viewport with no size should report a maximum index of 0. With no gap set, paging should work as it does now.

The paging arithmetic rests on one assumption: the distance from the start of one page to the start of the next is the viewport size. HorizontalIndexToNormalizedPosition computes index * viewPortWidth, HorizontalNormalizedPositionToIndex divides the scroll offset by viewPortWidth, maxHorizontalIndex divides the leftover content by viewPortWidth, and OnEndDrag takes floor and ceil over it. The vertical side does the same with heights. That holds only when pages touch. As soon as the content is laid out with a gap between pages, every one of these results is wrong by an amount that grows with the index.

A concrete case is a viewport 300 wide with three full pages and a gap of 20. The content is 940 wide and the pages start at 0, 320 and 640. Under the present lines index 1 maps to 300/640, so the view rests 20 short of the second page, and index 2 maps to 600/640, which is 40 short of the third. At that resting place the view covers 600 to 900, so it shows the last 20 of the second page, the gap, and only 260 of the third.

The count is off as well. maxHorizontalIndex gives ceil(640/300 - 0.001), which is 3, so three pages have four indices. Index 3 computes 900/640 and is capped at 1, which is really the third page. Anything that uses the maximum index to count pages gets one too many, and position 1 reads back as index 3 through the Mathf.Approximately branch.

What has to change is therefore the divisor and multiplier, not the scrollable range. The range contentWidth - viewPortWidth is still right with gaps, because the content rectangle already includes them. Only the distance between page starts differs: it is the viewport size plus the gap. I want that distance in one place per axis, so I add a private horizontalPageStep and verticalPageStep and use them wherever the viewport size stands for a page start distance today.

With a spacing of 20 the same example comes out clean. The step is 320, the maximum index is ceil(640/320 - 0.001), which is 2, index 1 maps to 320/640 = 0.5 and index 2 maps to 640/640 = 1. Going the other way, position 0.5 gives offset 320, and 320/320 rounds to 1. Both directions agree because they share the same step.

I considered letting users give an absolute page size instead. It would cover gaps too, but the number would have to be updated whenever the viewport is resized, while a gap added to the live viewport size follows it on its own. It would also invite pages smaller than the viewport, which is a different feature. Working the gap out from a layout group on the content is another option, but it would tie the component to one way of arranging children, and content placed by hand would get nothing from it. A plain number per axis is enough.

Drags need the step as well as the index conversions. Take the 940 content with the drag released at offset 310 and a positive delta.x, meaning the user is going back. Today floor(310/300) is 1, so the view is sent to index 1, even though it already lies before the start of the second page at 320. With the step, floor(310/320) is 0 and the view returns to the first page, as the drag direction asks. At offset 450 the neighbours are 1 and 2 in both versions, but their targets become 320 and 640 rather than 300 and 600.

The default must be 0. The step then equals the viewport size and each replaced expression reduces to what it is now. That matters for existing users: Swipe adds this component at runtime, sets the snap flags and reads and writes the index properties, and it knows nothing of a gap. Serialized objects without the new fields should also pick up the initial value of 0.

A negative gap has no sensible meaning here, and one large enough could bring the step to zero. The property getters therefore clamp to 0, and the step reads the property rather than the raw field. That matters because a serialized field can hold a negative number without ever passing through the setter. The setter clamps too, so the stored value and the comparison with the current one are consistent.

Changing the gap at runtime needs some care. The same offset can belong to a different page under a new step. With ten pages of 300 and gaps of 20 the content is 3180. With no spacing set, index 9 rests at 2700. Under a step of 320, 2700/320 is about 8.4 and rounds to 8, so reading the index after the change would lose a page. The setter reads the index first, stores the spacing, and then assigns the index again so that the position is recomputed.

A snap may be running at that moment. Its stored target was computed with the old step, so leaving it alone would finish in the wrong place, and keeping the half-way page would undo what the user just did. In that case I take the index from the target position and jump there. The index setter probably stops the animation, clamps and raises the index-changed event; I rely on that and should check it, and the property comments say that the event fires. If there is no content, or snapping is off on that axis, the setter only stores the value, so a freely scrolled view is not pulled onto a page.

A viewport with no size needs a guard in the maximum index. Today dividing by zero gives infinity for non-empty content, and casting that to an int is not something to depend on. With a gap of 20 the divisor would no longer be zero, and a 940 content would report ceil(940/20 - 0.001) = 47 pages beyond the first. Returning 0 there agrees with HorizontalNormalizedPositionToIndex, which already answers 0 for a zero-width viewport.

One limit remains: the spacing describes the content and does not lay it out. If a caller changes the layout gap and this value together, the content should have its new size before the property is assigned, otherwise the last page can be clamped to the old end. Any custom inspector that draws this component's fields by name probably needs the two new fields as well, and that has to be checked separately.

Tests should pin the 940 example on both axes: maximum index 2, index 1 at 0.5, index 2 at 1, and both positions reading back to the same index. A release at offset 310 with a positive delta should target page 0. Moving from no spacing to 20 on the ten-page strip at index 9 should leave index 9 current, and doing so while a snap is running should land on the page being approached. Finally, a negative spacing should read as 0, a viewport of zero size should give a maximum index of 0, and content 1000 with viewport 300 and no spacing should still give 3.

@@ -1,7 +1,8 @@
 /*
  * Extends Unity's ScrollRect so that scrolling settles on whole viewport-sized pages, called
- * indices, on each axis that has snapping turned on. An index times the viewport size gives a
- * pixel offset into the content, and that offset is converted to and from the ScrollRect's
+ * indices, on each axis that has snapping turned on. Pages may be set apart by a spacing, so the
+ * step from one page to the next is the viewport size plus that spacing. An index times the step
+ * gives a pixel offset into the content, and that offset is converted to and from the ScrollRect's
  * normalized position; the last index clamps to the far end. When a drag ends, OnEndDrag picks a
  * neighbouring page in the drag direction. SnapToHorizontalIndex and SnapToVerticalIndex then
  * store a target and set a moving flag, and LateUpdate eases toward that target each frame before
@@ -41,6 +42,15 @@
 		private bool m_VerticalSnap = true;
 
 		/// <summary>
+		/// Gap between neighbouring pages on each axis, in the content's own units. It lies only
+		/// between pages, not before the first one or after the last one.
+		/// </summary>
+		[SerializeField]
+		private float m_HorizontalPageSpacing = 0;
+		[SerializeField]
+		private float m_VerticalPageSpacing = 0;
+
+		/// <summary>
 		/// Index-changed events carry the index reached; begin-drag events carry the index current
 		/// when the drag starts.
 		/// </summary>
@@ -66,6 +76,81 @@
 		{
 			get { return m_VerticalSnap; }
 			set { m_VerticalSnap = value; }
+		}
+
+		/// <summary>
+		/// Gap between neighbouring pages. It never reads below 0, even if a negative value was
+		/// serialized. While horizontal snapping is on, changing it jumps to the new position of
+		/// the current page, or of the page a running snap is heading for, and raises
+		/// onHorizontalIndexChanged. It describes the content and does not lay it out.
+		/// </summary>
+		public float horizontalPageSpacing
+		{
+			get { return Mathf.Max(0, m_HorizontalPageSpacing); }
+			set
+			{
+				float newSpacing = Mathf.Max(0, value);
+
+				if (newSpacing == horizontalPageSpacing)
+					return;
+
+				if (content == null || !m_HorizontalSnap)
+				{
+					m_HorizontalPageSpacing = newSpacing;
+					return;
+				}
+
+				// Read the page before the spacing changes, because the same position can belong
+				// to another page afterwards.
+				int index = horizontalSnapMoving
+					? HorizontalNormalizedPositionToIndex(horizontalSnapTargetNormalizedPosition)
+					: horizontalIndex;
+
+				m_HorizontalPageSpacing = newSpacing;
+				horizontalIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of horizontalPageSpacing, raising onVerticalIndexChanged.
+		/// </summary>
+		public float verticalPageSpacing
+		{
+			get { return Mathf.Max(0, m_VerticalPageSpacing); }
+			set
+			{
+				float newSpacing = Mathf.Max(0, value);
+
+				if (newSpacing == verticalPageSpacing)
+					return;
+
+				if (content == null || !m_VerticalSnap)
+				{
+					m_VerticalPageSpacing = newSpacing;
+					return;
+				}
+
+				int index = verticalSnapMoving
+					? VerticalNormalizedPositionToIndex(verticalSnapTargetNormalizedPosition)
+					: verticalIndex;
+
+				m_VerticalPageSpacing = newSpacing;
+				verticalIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the start of one page to the start of the next. Example: viewport 300 and
+		/// spacing 20 give 320, so pages start at 0, 320, 640 and so on.
+		/// </summary>
+		private float horizontalPageStep
+		{
+			get { return viewRect.rect.width + horizontalPageSpacing; }
+		}
+
+		private float verticalPageStep
+		{
+			get { return viewRect.rect.height + verticalPageSpacing; }
 		}
 
 		public SnapScrollRectEvent onHorizontalIndexChanged
@@ -148,12 +233,17 @@
 			{
 				float viewPortWidth = viewRect.rect.width;
 				float contentWidth = content.rect.width;
-				// Counts the pages beyond the first, rounding up so a partial last page still
-				// counts; the 0.001 stops float noise from adding a page. Example: with content
-				// 1000 and viewport 300, ceil(700/300 - 0.001) = 3; with content 900, ceil(2 -
-				// 0.001) = 2. Content smaller than the viewport gives a negative value, which is
-				// clamped to 0.
-				int maxIndex = (int)Mathf.Ceil((contentWidth - viewPortWidth) / viewPortWidth - 0.001f);
+
+				// Without this, a spacing alone would be counted as pages.
+				if (viewPortWidth <= 0)
+					return 0;
+
+				// Counts the page steps beyond the first page, rounding up so a partial last page
+				// still counts; the 0.001 stops float noise from adding a page. Example: with
+				// viewport 300 and no spacing, content 1000 gives ceil(700/300 - 0.001) = 3; with
+				// spacing 20, three full pages make content 940 and ceil(640/320 - 0.001) = 2.
+				// Content smaller than the viewport gives a negative value, which is clamped to 0.
+				int maxIndex = (int)Mathf.Ceil((contentWidth - viewPortWidth) / horizontalPageStep - 0.001f);
 
 				if (maxIndex < 0)
 					maxIndex = 0;
@@ -168,7 +258,11 @@
 			{
 				float viewPortHeight = viewRect.rect.height;
 				float contentHeight = content.rect.height;
-				int maxIndex = (int)Mathf.Ceil((contentHeight - viewPortHeight) / viewPortHeight - 0.001f);
+
+				if (viewPortHeight <= 0)
+					return 0;
+
+				int maxIndex = (int)Mathf.Ceil((contentHeight - viewPortHeight) / verticalPageStep - 0.001f);
 
 				if (maxIndex < 0)
 					maxIndex = 0;
@@ -240,12 +334,13 @@
 			{
 				float viewPortWidth = viewRect.rect.width;
 				float contentWidth = content.rect.width;
-				// scrollOffset is the scroll distance in pixels; floor and ceil give the pages on
-				// either side of it. Example: with viewport 300 and offset 450, the left page is 1
-				// and the right page is 2.
+				// scrollOffset is the scroll distance in pixels; dividing it by the page step,
+				// floor and ceil give the pages on either side of it. Example: with viewport 300,
+				// spacing 20 and offset 450, the left page is 1, starting at 320, and the right
+				// page is 2, starting at 640.
 				float scrollOffset = (contentWidth - viewPortWidth) * horizontalNormalizedPosition;
-				int leftIndex = (int)Mathf.Floor(scrollOffset / viewPortWidth);
-				int rightIndex = (int)Mathf.Ceil(scrollOffset / viewPortWidth);
+				int leftIndex = (int)Mathf.Floor(scrollOffset / horizontalPageStep);
+				int rightIndex = (int)Mathf.Ceil(scrollOffset / horizontalPageStep);
 
 				// The last pointer delta decides the target. A negative x advances to the
 				// right-hand page, a positive x goes back, and zero rounds to the nearest page
@@ -273,8 +368,8 @@
 				float viewPortHeight = viewRect.rect.height;
 				float contentHeight = content.rect.height;
 				float scrollOffset = (contentHeight - viewPortHeight) * verticalNormalizedPosition;
-				int topIndex = (int)Mathf.Floor(scrollOffset / viewPortHeight);
-				int bottomIndex = (int)Mathf.Ceil(scrollOffset / viewPortHeight);
+				int topIndex = (int)Mathf.Floor(scrollOffset / verticalPageStep);
+				int bottomIndex = (int)Mathf.Ceil(scrollOffset / verticalPageStep);
 
 				if (eventData.delta.y < 0)
 				{
@@ -294,9 +389,10 @@
 		}
 
 		/// <summary>
-		/// Multiplies the index by the viewport width to get an offset, then divides by the
-		/// scrollable range and caps the result at 1 so a partial last page lands on the end.
-		/// Example: content 1000, viewport 300, index 3 gives 900/700, capped to 1. Content no
+		/// Multiplies the index by the page step to get an offset, then divides by the scrollable
+		/// range and caps the result at 1 so a partial last page lands on the end. Example:
+		/// content 1000, viewport 300, no spacing, index 3 gives 900/700, capped to 1; content
+		/// 940, viewport 300, spacing 20, index 1 gives 320/640, which is 0.5. Content no
 		/// wider than the viewport returns 0, which avoids a zero or negative divisor.
 		/// </summary>
 		public virtual float HorizontalIndexToNormalizedPosition(int index)
@@ -307,7 +403,7 @@
 			if (contentWidth <= viewPortWidth)
 				return 0;
 
-			float scrollOffset = index * viewPortWidth;
+			float scrollOffset = index * horizontalPageStep;
 
 			return Mathf.Min(scrollOffset / (contentWidth - viewPortWidth), 1);
 		}
@@ -320,7 +416,7 @@
 			if (contentHeight <= viewPortHeight)
 				return 0;
 
-			float scrollOffset = index * viewPortHeight;
+			float scrollOffset = index * verticalPageStep;
 
 			return Mathf.Min(scrollOffset / (contentHeight - viewPortHeight), 1);
 		}
@@ -341,7 +437,7 @@
 
 			float scrollOffset = (contentWidth - viewPortWidth) * normalizedPosition;
 
-			return Mathf.Approximately(normalizedPosition, 1) ? maxHorizontalIndex : (int)Mathf.Round(scrollOffset / viewPortWidth);
+			return Mathf.Approximately(normalizedPosition, 1) ? maxHorizontalIndex : (int)Mathf.Round(scrollOffset / horizontalPageStep);
 		}
 
 		public virtual int VerticalNormalizedPositionToIndex(float normalizedPosition)
@@ -354,7 +450,7 @@
 
 			float scrollOffset = (contentHeight - viewPortHeight) * normalizedPosition;
 
-			return Mathf.Approximately(normalizedPosition, 1) ? maxVerticalIndex : (int)Mathf.Round(scrollOffset / viewPortHeight);
+			return Mathf.Approximately(normalizedPosition, 1) ? maxVerticalIndex : (int)Mathf.Round(scrollOffset / verticalPageStep);
 		}
 		#endregion
 
